The installer forgets where Tribes 2 lives once an install moves to the prefs file. The game folder is only ever read from the old per-user registry key. That key is deleted the first time the prefs file is written, and nothing stores the folder anywhere else. After that, later runs start with no game folder recorded.

The prefs file should keep the Tribes 2 folder next to the last update date. Later runs should read it from there first and fall back to the registry only when the file has no such value.

CheckForInstallFolder has a single source of truth. It opens Software\TeamAerialCombat under the current user. If the key exists, it assigns Tribes2Folder from the key's Tribes2FilePath value, or from the default game path when that value is missing. If the key is absent, nothing is set and Tribes2Folder keeps its initial empty string. UpdateLocalVersion works against that. When the prefs file does not exist yet, it builds a fresh document with only a LastUpdate element. If the same registry key is present, it deletes the key, and so it throws away the only place the game folder was kept. The migration therefore moves the date but loses the path.

Here is a concrete case. Say the key holds Tribes2FilePath = D:\Games\Tribes2\GameData and there is no prefs file. On this run CheckForInstallFolder sets Tribes2Folder to D:\Games\Tribes2\GameData\, because the setter appends the separator. An update finishes and UpdateLocalVersion writes the prefs file with LastUpdate only, then deletes the key. On the next run CheckForInstallFolder opens the key, gets null, and leaves Tribes2Folder as "". The main program then probably falls back to a folder derived from TACFolder plus "..". That is only right when the mod sits directly under the game's data folder.

I want the prefs file to record the folder, since the registry deliberately stops being the record once the file exists. The file already has a TACData root with LastUpdate under it. A sibling element is the natural place for the folder, and I will call it Tribes2FilePath, the same name as the registry value. I keep that name in one private field so the reader and the writer cannot drift apart. Adding an element does not disturb anything that reads LastUpdate. CheckLocalTACVersion selects TACData/LastUpdate by path and ignores siblings. Older prefs files without the element stay valid.

On the write side, UpdateLocalVersion already loads an existing file or builds a new one, and then sets LastUpdate. Right before the save I look up the TACData root. If it is there and _Tribes2Folder is non-empty, I find or create the Tribes2FilePath element and set its text to the folder. I skip an empty folder on purpose. Otherwise a run that never resolved a folder would overwrite a good stored value with nothing. I cannot name that local root, because the else branch already declares an XmlElement called root in a nested scope, and C# rejects the same name in the enclosing block. So it gets a different name. The existing comment about saving a file that has no LastUpdate node needs a matching sentence: a file without a TACData root gets no folder either.

On the read side, CheckForInstallFolder checks the prefs file first. If the file exists, I load it into a local XmlDocument rather than the shared TACLocalXML, so calling this method does not replace the document that CheckLocalTACVersion or UpdateLocalVersion work with. If TACData/Tribes2FilePath exists and its trimmed text is non-empty, I assign Tribes2Folder, log it and return. In every other case the code drops through to the registry logic, which stays exactly as it is: no file, no element, empty text, or a load failure.

The load failure needs care. CheckLocalTACVersion lets a malformed prefs file throw. CheckForInstallFolder, though, already logs and continues on a bad registry value. So I wrap the prefs read in a try and log with the same "Error: Checking TAC Path" prefix. A broken file then degrades to the registry path instead of crashing Main after the version checks.

I considered a narrower fix: read Tribes2FilePath from the registry inside UpdateLocalVersion just before deleting the key, and copy that into the file. That covers only the migration moment. It would also record the registry value even when the run settled on a different folder. Writing the current Tribes2Folder on every save is simpler, keeps the file in line with what the installer actually used, and also covers installs that never had a registry key.

Order of precedence is the main edge case. With this change the prefs value beats the registry. In practice the two rarely coexist, because the first save deletes the key. If an older key is still around next to a prefs file, the file is the newer record and should win. The main program probably still overrides Tribes2Folder afterwards with TACFolder plus "..". Whether that assignment is conditional still has to be checked there, but it is outside this class's job. Paths are stored verbatim, including the trailing separator that the setter appends. When read back, the setter sees a trailing separator and leaves the path alone.

A test should write the prefs file through UpdateLocalVersion with Tribes2Folder set to a known path. It should then reset Tribes2Folder and call CheckForInstallFolder, and assert the path comes back with its trailing separator. A second case should keep a prefs file whose Tribes2FilePath element is present and filled. It then calls UpdateLocalVersion with an empty _Tribes2Folder and asserts the element still holds the old value. A third case should give CheckForInstallFolder a malformed prefs file and assert that it does not throw and leaves Tribes2Folder empty when no registry key exists.

Callers see two differences. The prefs file gains a Tribes2FilePath element after any save with a known folder. CheckForInstallFolder can now set Tribes2Folder without a registry key. Its log gains a line when the folder comes from the file, or an error line when the file cannot be read. Dates, the registry fallback, the key deletion and the rest of the save are unchanged. The file header and the summaries of CheckForInstallFolder and UpdateLocalVersion get updated to match.

@@ -3,8 +3,10 @@
  * it: folder paths, download locations, the optional-pack list, both update dates and both XML
  * documents. The online date comes from a manifest fetched from the downloads location. The local
  * date comes from a prefs file, with an older registry key as fallback. Both dates are parsed from
- * month/day/year hour:minute:second text. UpdateLocalVersion writes that same layout and moves a
- * registry-based install over to the XML file. Logging appends to a fixed file and never throws.
+ * month/day/year hour:minute:second text. UpdateLocalVersion writes that same layout, records the
+ * Tribes 2 folder beside it and moves a registry-based install over to the XML file. The Tribes 2
+ * folder is read back from the prefs file first, then from the registry. Logging appends to a fixed
+ * file and never throws.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +21,8 @@
     class tacData {
         // Class Variables
         private static string prefsFile = "TACInstall.frf";
+        // Element under the TACData root of the prefs file that holds the Tribes 2 folder.
+        private static string tribes2PathElement = "Tribes2FilePath";
         private static string logPath = @"c:\tacInstaller.log";
         /// <summary>
         /// When no folder has been assigned, the getter returns the executable's folder with a
@@ -93,10 +97,29 @@
         
         #region Check Installed Version of TAC in Registry
         /// <summary>
-        /// Check where Tribes 2 is installed by the registry.  If it is there, the routine assumes
-        /// that it is installed there, but overrides all other values.
+        /// Check where Tribes 2 is installed, first in the prefs file and then in the registry.
+        /// If either records a folder, the routine assumes that it is installed there, and that
+        /// value overrides all other values.
         /// </summary>
         public static void CheckForInstallFolder() {
+            // The prefs file wins when it holds a non-empty Tribes2FilePath element. A prefs file
+            // that cannot be read is logged and the registry is tried instead, as it is when the
+            // file or the element is missing.
+            if (File.Exists(tacData.TACFolder + prefsFile)) {
+                try {
+                    XmlDocument prefsXML = new XmlDocument();
+                    prefsXML.Load(tacData.TACFolder + prefsFile);
+                    XmlNode tribes2Path = prefsXML.SelectSingleNode("TACData/" + tribes2PathElement);
+                    if (tribes2Path != null && tribes2Path.InnerText.Trim().Length > 0) {
+                        tacData.Tribes2Folder = tribes2Path.InnerText.Trim();
+                        WriteLog("Checking TAC Path (local) xml - " + tacData.Tribes2Folder);
+                        return;
+                    }
+                }
+                catch (Exception eFailedTACPrefs) {
+                    WriteLog("Error: Checking TAC Path - failed prefs for " + eFailedTACPrefs.Message);
+                }
+            }
             // The per-user key is read only if it exists. When the key is there, its
             // Tribes2FilePath value, or the default game path if that value is missing, overrides
             // Tribes2Folder. A non-string value fails the cast, and the error is logged.
@@ -255,9 +278,11 @@
 
         /// <summary>
         /// Records TACVersion as the installed date in the prefs file inside TACFolder. An existing
-        /// file is loaded and only its LastUpdate text is replaced. Otherwise a new document is
-        /// built with a declaration, a TACData root and an empty LastUpdate, and the old registry
-        /// key is deleted, moving the install record from the registry to the XML file.
+        /// file is loaded and only its LastUpdate and Tribes2FilePath texts are replaced. Otherwise
+        /// a new document is built with a declaration, a TACData root and an empty LastUpdate, and
+        /// the old registry key is deleted, moving the install record from the registry to the XML
+        /// file. In both cases the current Tribes2Folder, when one is set, is stored in a
+        /// Tribes2FilePath element so the game folder survives the move away from the registry.
         /// </summary>
         public static void UpdateLocalVersion(DateTime TACVersion) {
             TACLocalXML = new XmlDocument();
@@ -289,6 +314,19 @@
             // for example, 4:13:25 PM is written as 04:13:25 PM. If an existing file has no
             // LastUpdate node, the file is saved without it.
             if (lastUpdate != null) lastUpdate.InnerText = TACVersion.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+
+            // Store the game folder alongside the date, since the registry key that held it is
+            // deleted on the first save. An empty folder is not recorded, leaving any stored value
+            // untouched, and a file without a TACData root gets no folder either.
+            XmlNode tacRoot = TACLocalXML.SelectSingleNode("TACData");
+            if (tacRoot != null && tacData._Tribes2Folder.Length > 0) {
+                XmlNode tribes2Path = tacRoot.SelectSingleNode(tribes2PathElement);
+                if (tribes2Path == null) {
+                    tribes2Path = TACLocalXML.CreateElement(tribes2PathElement);
+                    tacRoot.AppendChild(tribes2Path);
+                }
+                tribes2Path.InnerText = tacData._Tribes2Folder;
+            }
             TACLocalXML.Save(TACFolder + prefsFile);
             WriteLog(@"Prefs saved: " + tacData.TACFolder + prefsFile);
         }
